The rules that lock parts of the value-list screen are written as long if/else blocks that only switch a control on or off. The brand combo, the Save button and the enable checkbox are all handled this way, and the test for a built-in row is spelled out separately for types and for values. That makes a short set of rules hard to read and easy to change in one place only. Please simplify them and state the built-in test once. What each user may edit or save must stay exactly as it is today.

The screen decides what a user may touch from three facts: the organisation type, the IS_SYSTEM flag of a row, and, for values, the DLR_ID of the row. Each decision is a plain yes or no, yet each is written as a branch that assigns true on one side and false on the other. When the form loads, eight lines say that comb2_BRAND is enabled only for ORG_TYPE "1". Double-clicking a type spends eight more on Save, and double-clicking a value has two such blocks in a row. The rules are small, but a reader has to compare both arms every time to be sure that they really are opposites.

The second weakness is that the built-in test appears twice, once against drSelect and once against dr. Both compare IS_SYSTEM with "1", and both mean that the row is built in and must not be saved. Nothing ties them together, so a later change to what counts as built in could easily reach types and miss values. I want that test in one small private method that takes a DataRow, which suits both handlers because each already holds its row in that form. It needs no instance state, so it can be static.

For the rest, I assign each comparison straight to Enabled. I considered one method that computes the whole Save state for a value, organisation type included. I decide against it because the existing shape already reads as a general rule followed by an exception, and the comment above the ORG_TYPE "2" block says that it overrides the built-in rule. Keeping the two steps keeps that comment true and leaves DLR_ID read only for that organisation type. It also keeps the checkbox out of the exception, where it does not belong.

The polarity of the flag is the detail to protect. The present code disables Save only when IS_SYSTEM is exactly "1"; anything else, including an empty string from a DBNull, enables it. Testing for "0" instead would look equivalent and would quietly lock rows with an empty flag. So the shared test stays an equality with "1", and the callers negate it. The clear routine that runs right after a type is chosen probably has its own condition on the flag, so I leave that alone and do not try to fold it into this one.

Take a value row with IS_SYSTEM "1" and DLR_ID "D01", opened by a user of ORG_TYPE "2". Today the first block sets Save and the checkbox to false, then the second sees that "D01" is not "HOST" and sets Save to true. With the new lines the built-in test returns true, so both controls get false, and the comparison with "HOST" then yields true for Save. The result is the same: Save is available and the checkbox stays locked.

Now take IS_SYSTEM "0" and DLR_ID "HOST" for the same kind of user. Today both controls are first enabled, and then Save is disabled because the owner is "HOST". The new lines enable both, then assign the result of "HOST" != "HOST", which is false, to Save. The checkbox remains enabled while Save is not. That combination looks a little odd, but it is what the screen does now, and a simplification is not the place to revise it.

Outside the form nothing should notice. The main menu and the screen tests create ValueListsManage through its parameterless constructor, which I do not touch, and the only new member is private. The event handlers keep their names and signatures, since the designer wiring probably depends on them. The order also stays as it is in the type handler: Save is set before the clear step runs, as now, so the single assignment takes the exact position of the old block.

A test should pin the combinations rather than the wording. For types, that means flags "1", "0" and empty, checked against the Save state. For values, it means the same flags crossed with ORG_TYPE "1" and "2" and with an owner of "HOST" or a dealer, checking Save and the checkbox separately. The brand combo needs one case for ORG_TYPE "1" and one for any other type after loading. All of those should hold both before and after this work, which is the point of it.

@@ -72,14 +72,7 @@
 
                 // Only organisation type "1" may choose a brand; for any other type the brand
                 // combo stays locked, and Clear re-enables it under the same test.
-                if (UserBusiInfo.ORG_TYPE == "1")//公司组织时可操作品牌
-                {
-                    comb2_BRAND.Enabled = true;
-                }
-                else//经销商组织类型
-                {
-                    comb2_BRAND.Enabled = false;
-                }
+                comb2_BRAND.Enabled = UserBusiInfo.ORG_TYPE == "1";//仅公司组织时可操作品牌
 
 
                 //初始化表格
@@ -226,14 +219,7 @@
             if ((this.lyFlexGrid1.Row == -1)) return;//如果行数为-1是因为数据为空引发的
             drSelect = ((DataRowView)((BindingSource)lyFlexGrid1.DataSource).Current).Row;
             // Built-in types (IS_SYSTEM "1") cannot be saved to.
-            if (drSelect["IS_SYSTEM"].ToString() == "1")
-            {
-                btn_Save.Enabled = false;
-            }
-            else
-            {
-                btn_Save.Enabled = true;
-            }
+            btn_Save.Enabled = !IsBuiltIn(drSelect);
             // Runs after drSelect is updated, so Clear tests the new type's IS_SYSTEM and leaves
             // the form in add mode.
             btn_Clear_Click(null, null);
@@ -246,6 +232,14 @@
             DataTable dt = serv.QueryInfoDetail(inDict);
             lyFlexGrid2.Tag = "值列表编码:LOOKUP_VALUE_CODE:false:center:100:true,值列表名称:LOOKUP_VALUE_NAME:false:left:200:true,品牌:BRAND_NAME:false:left:130:true,是否启用:ENABLE_STATUS:false:center:80:true";
             BindControl(dt, lyFlexGrid2);
+        }
+
+        /// <summary>
+        /// A type or value row is built in only when IS_SYSTEM is "1"; an empty flag is not.
+        /// </summary>
+        private static bool IsBuiltIn(DataRow row)
+        {
+            return row["IS_SYSTEM"].ToString() == "1";
         }
 
         private void lyFlexGrid2_DoubleClick(object sender, EventArgs e)   //值列表值信息表格
@@ -263,29 +257,15 @@
             chd2_IS_ENABLE.Checked = (dr["IS_ENABLE"].ToString() == "1" ? true : false);
 
             // A built-in value locks both Save and the enable checkbox.
-            if (dr["IS_SYSTEM"].ToString() == "1")
-            {
-                btn_Save.Enabled = false;
-                chd2_IS_ENABLE.Enabled = false;
-            }
-            else
-            {
-                btn_Save.Enabled = true;
-                chd2_IS_ENABLE.Enabled = true;
-            }
+            bool editable = !IsBuiltIn(dr);
+            btn_Save.Enabled = editable;
+            chd2_IS_ENABLE.Enabled = editable;
 
             // For organisation type "2" this overrides the built-in rule: Save depends only on the
             // row's DLR_ID, and is disabled when the value is owned by "HOST".
             if (UserBusiInfo.ORG_TYPE == "2")
             {
-                if (dr["DLR_ID"].ToString() != "HOST")
-                {
-                    btn_Save.Enabled = true;
-                }
-                else
-                {
-                    btn_Save.Enabled = false;
-                }
+                btn_Save.Enabled = dr["DLR_ID"].ToString() != "HOST";
             }
             _addFlag = false;
         }
